When the megalodon dies, its parts are handled through long hand-written runs of statements. The fifteen bodies are spelled out twice, once for gravity and once for drag, and every bite hook and damage taker has its own destroy call, far from where it is declared. A part added later is easily missed, leaving a limb that floats, a spike that still bites or a carcass that still takes hits. Each group should be written down once, next to its fields, with death acting on all of it. For a fully assigned creature, death must end exactly as today, and the public fields must stay unchanged.

The death code does three bulk jobs. It makes fifteen rigidbodies sink, removes the sixteen hook objects that bite, and removes the thirty-four objects that take damage. All of it is written as straight runs of single statements. The result is right today, because every run happens to be complete. The weakness is that nothing keeps it complete when the creature changes.

The bodies are the worst case, because the same fifteen names appear in two separate runs. First each one gets useGravity set to true, then each one gets drag set to 3f. Both runs start at backFin2 and end at lowerJaw, and they must agree name for name. If a new fin goes into the gravity run only, it falls faster than the rest of the carcass. If it goes into the drag run only, it hangs in the water, provided its gravity is off while the creature swims. Neither mistake fails to compile or logs anything.

The hooks and damage takers are named once each at death, but that place is a long way from their declarations. Someone who adds a sixteenth spike field sees a tidy row of fields and nothing saying that death needs to know about it. The object would then outlive the creature, and a dead megalodon could still hold a player. A missed damage taker is similar: the carcass would still accept hits after the teardown that is meant to stop them.

So I want each group written down once, and I want that list beside the fields it covers. Three small private methods do this: listCarcassBodies under the control and animator fields, listBiteHooks under tongueBite, and listDamageTakers under damageTaker34. Whoever adds a field at the end of a group lands right next to the list that needs the new entry. The comments above the hook and damage-taker fields say so as well.

The obvious alternative is to turn the numbered fields into public arrays. That would be shorter, but the fields are public and are probably assigned in the Unity inspector, so saved scenes and prefabs would hold references under the names spike1Bite, damageTaker1 and so on. Replacing them would silently drop those references, and other scripts may read the fields too. Keeping every field and building arrays from them gives the single list without touching saved data.

Another option is to gather the parts at runtime, for example by collecting every Rigidbody below the creature. I don't want that here. After breakAllLimbs the hierarchy may not be what it was, and a search could pick up bodies that the present code leaves alone, such as something caught on a hook. An explicit list keeps the set exactly as it is now.

The lists are built when they are asked for, not stored at startup. The present statements read the fields at the moment of death, after the limbs have been broken, and I want to keep that timing. A stored copy would also go stale if another script assigned a field later. Three short arrays at a single death cost nothing worth saving.

With one list of bodies, gravity and drag can be set in the same loop. That changes the interleaving: today all fifteen bodies get gravity before any gets drag, and afterwards each body gets both before the next is touched. Both versions run straight through within one call, with no physics step in between, so the simulation sees the same state either way. The call to breakAllLimbs still comes first, which matters because its comment says the freed parts should fall with the new settings.

Take lowerJaw with gravity off and a drag of 0.5 before death. Today the last gravity statement sets useGravity to true and the last drag statement sets drag to 3. With the loop, lowerJaw is the last entry, and that pass sets the same true and the same 3. For a body already at drag 3 with gravity on, both versions leave it as it was. The number itself moves into a private constant, carcassDrag, so it also stands in one place.

An incompletely assigned creature is the one case that differs. Suppose topFin, the eighth body, is missing. Today the gravity run throws there, with seven bodies given gravity and none given the new drag. The loop throws at the same body, but those seven then have both settings. In both versions the hooks and damage takers are never reached, so the creature is broken either way and the missing reference still has to be fixed. I see no reason to hide that error with a check.

Missing hooks and damage takers behave as before. Unity's Destroy accepts a null or already destroyed object without complaint, and the loops pass each entry to the same call that is used now. A creature with spike12Bite left empty therefore still loses the other fifteen hooks and all its damage takers. The order also holds: spikes one to fifteen, then the tongue, then the damage takers in number order.

I leave the two animators and the angle copy as three plain calls. They are of different types, there are only three of them, and each is named once right under a comment explaining why it goes. A list would save nothing and would blur that explanation. They also keep their place between the body settings and the removal of the hooks.

Some comments have to follow the code. The one above the control components says they are looked up only in processDeathExtra, which stops being true once listCarcassBodies reads rigidBodyControl, so it needs to name both. The comment on the damage takers gives a count of 34, which would go stale as soon as one is added, so I prefer to say that all of them are destroyed and point to the list. The header gains a sentence saying where the groups are listed.

A test should build a creature with every field assigned, trigger its death and let one frame pass. It should then check that all fifteen bodies have gravity on and a drag of 3, and that all sixteen hooks and thirty-four damage takers are gone. A stronger check would go through the public GameObject fields by reflection and require each to be destroyed, because that would catch a new field missing from its list. The compiler cannot catch that, and placing the lists beside the fields only makes it less likely.

@@ -4,22 +4,45 @@
  * then enables gravity and sets drag to 3 on the fifteen rigidbodies held by the rigidbody
  * control. Finally it destroys both animators, the angle-copy component, the fifteen spike hook
  * objects, the tongue hook and the 34 damage-taker objects, so nothing keeps posing, biting or
- * taking hits.
+ * taking hits. The bodies, the hooks and the damage takers are each listed once, in a method
+ * beside their fields, and death works through those lists.
  */
 using UnityEngine;
 
 public class MegalodonDamageProcessor : IDamageTakerProcessor
 {
     /// <summary>
-    /// The control components below are looked up only in processDeathExtra.
+    /// Drag given to every body of the carcass.
+    /// </summary>
+    private const float carcassDrag = 3f;
+
+    /// <summary>
+    /// The control components below are used only in processDeathExtra and listCarcassBodies.
     /// </summary>
     public MegalodonJointStrengthControl jointStrengthControl;
     public MegalodonAngleCopy jointAngleCopy;
     public MegalodonRigidBodyControl rigidBodyControl;
     public Animator tailAnimator;
     public Animator frontAnimator;
+
+	/// <summary>
+	/// Every body that goes limp and sinks at death.
+	/// </summary>
+	private Rigidbody[] listCarcassBodies()
+	{
+		return new Rigidbody[]
+		{
+			rigidBodyControl.backFin2, rigidBodyControl.backFin1, rigidBodyControl.tail3,
+			rigidBodyControl.tail2, rigidBodyControl.tail1, rigidBodyControl.smallFin1,
+			rigidBodyControl.smallFin2, rigidBodyControl.topFin, rigidBodyControl.mainRigidBody,
+			rigidBodyControl.leftFin, rigidBodyControl.rightFin, rigidBodyControl.front,
+			rigidBodyControl.head, rigidBodyControl.upperJaw, rigidBodyControl.lowerJaw
+		};
+	}
+
     /// <summary>
     /// Kept as GameObjects, not hook components, so that death removes each entire object.
+    /// A new hook also needs an entry in listBiteHooks.
     /// </summary>
     public GameObject spike1Bite;
     public GameObject spike2Bite;
@@ -37,8 +60,23 @@
     public GameObject spike14Bite;
     public GameObject spike15Bite;
     public GameObject tongueBite;
+
+	/// <summary>
+	/// Every hook object that is destroyed at death.
+	/// </summary>
+	private GameObject[] listBiteHooks()
+	{
+		return new GameObject[]
+		{
+			spike1Bite, spike2Bite, spike3Bite, spike4Bite, spike5Bite, spike6Bite,
+			spike7Bite, spike8Bite, spike9Bite, spike10Bite, spike11Bite, spike12Bite,
+			spike13Bite, spike14Bite, spike15Bite, tongueBite
+		};
+	}
+
     /// <summary>
-    /// Objects that receive damage; all 34 are destroyed at death.
+    /// Objects that receive damage; all are destroyed at death. A new one also needs an entry in
+    /// listDamageTakers.
     /// </summary>
     public GameObject damageTaker1;
     public GameObject damageTaker2;
@@ -75,6 +113,22 @@
     public GameObject damageTaker33;
     public GameObject damageTaker34;
 
+	/// <summary>
+	/// Every damage-taker object that is destroyed at death.
+	/// </summary>
+	private GameObject[] listDamageTakers()
+	{
+		return new GameObject[]
+		{
+			damageTaker1, damageTaker2, damageTaker3, damageTaker4, damageTaker5, damageTaker6,
+			damageTaker7, damageTaker8, damageTaker9, damageTaker10, damageTaker11, damageTaker12,
+			damageTaker13, damageTaker14, damageTaker15, damageTaker16, damageTaker17, damageTaker18,
+			damageTaker19, damageTaker20, damageTaker21, damageTaker22, damageTaker23, damageTaker24,
+			damageTaker25, damageTaker26, damageTaker27, damageTaker28, damageTaker29, damageTaker30,
+			damageTaker31, damageTaker32, damageTaker33, damageTaker34
+		};
+	}
+
     public override void startExtraProcessing()
 	{
 	}
@@ -100,39 +154,12 @@
 		// new settings.
 		jointStrengthControl.breakAllLimbs();
 
-		// Turns gravity on for every body, so the carcass sinks.
-		rigidBodyControl.backFin2.useGravity = true;
-		rigidBodyControl.backFin1.useGravity = true;
-		rigidBodyControl.tail3.useGravity = true;
-		rigidBodyControl.tail2.useGravity = true;
-		rigidBodyControl.tail1.useGravity = true;
-		rigidBodyControl.smallFin1.useGravity = true;
-		rigidBodyControl.smallFin2.useGravity = true;
-		rigidBodyControl.topFin.useGravity = true;
-		rigidBodyControl.mainRigidBody.useGravity = true;
-		rigidBodyControl.leftFin.useGravity = true;
-		rigidBodyControl.rightFin.useGravity = true;
-		rigidBodyControl.front.useGravity = true;
-		rigidBodyControl.head.useGravity = true;
-		rigidBodyControl.upperJaw.useGravity = true;
-		rigidBodyControl.lowerJaw.useGravity = true;
-
-		// A drag of 3 on every body slows the fall and the tumbling.
-		rigidBodyControl.backFin2.drag = 3f;
-		rigidBodyControl.backFin1.drag = 3f;
-		rigidBodyControl.tail3.drag = 3f;
-		rigidBodyControl.tail2.drag = 3f;
-		rigidBodyControl.tail1.drag = 3f;
-		rigidBodyControl.smallFin1.drag = 3f;
-		rigidBodyControl.smallFin2.drag = 3f;
-		rigidBodyControl.topFin.drag = 3f;
-		rigidBodyControl.mainRigidBody.drag = 3f;
-		rigidBodyControl.leftFin.drag = 3f;
-		rigidBodyControl.rightFin.drag = 3f;
-		rigidBodyControl.front.drag = 3f;
-		rigidBodyControl.head.drag = 3f;
-		rigidBodyControl.upperJaw.drag = 3f;
-		rigidBodyControl.lowerJaw.drag = 3f;
+		// Gravity makes the carcass sink; the drag slows the fall and the tumbling.
+		foreach (Rigidbody body in listCarcassBodies())
+		{
+			body.useGravity = true;
+			body.drag = carcassDrag;
+		}
 
 		// Destroying the animators and the angle copy stops anything from driving the joint
 		// targets. Unity removes destroyed objects at the end of the current frame.
@@ -140,56 +167,14 @@
 		Destroy(frontAnimator);
 		Destroy(jointAngleCopy);
 		// Removing the hook objects ends any bite by the spikes or tongue.
-		Destroy(spike1Bite);
-		Destroy(spike2Bite);
-		Destroy(spike3Bite);
-		Destroy(spike4Bite);
-		Destroy(spike5Bite);
-		Destroy(spike6Bite);
-		Destroy(spike7Bite);
-		Destroy(spike8Bite);
-		Destroy(spike9Bite);
-		Destroy(spike10Bite);
-		Destroy(spike11Bite);
-		Destroy(spike12Bite);
-		Destroy(spike13Bite);
-		Destroy(spike14Bite);
-		Destroy(spike15Bite);
-		Destroy(tongueBite);
+		foreach (GameObject hook in listBiteHooks())
+		{
+			Destroy(hook);
+		}
 		// With the damage takers gone, the dead body can no longer be hit.
-		Destroy(damageTaker1);
-		Destroy(damageTaker2);
-		Destroy(damageTaker3);
-		Destroy(damageTaker4);
-		Destroy(damageTaker5);
-		Destroy(damageTaker6);
-		Destroy(damageTaker7);
-		Destroy(damageTaker8);
-		Destroy(damageTaker9);
-		Destroy(damageTaker10);
-		Destroy(damageTaker11);
-		Destroy(damageTaker12);
-		Destroy(damageTaker13);
-		Destroy(damageTaker14);
-		Destroy(damageTaker15);
-		Destroy(damageTaker16);
-		Destroy(damageTaker17);
-		Destroy(damageTaker18);
-		Destroy(damageTaker19);
-		Destroy(damageTaker20);
-		Destroy(damageTaker21);
-		Destroy(damageTaker22);
-		Destroy(damageTaker23);
-		Destroy(damageTaker24);
-		Destroy(damageTaker25);
-		Destroy(damageTaker26);
-		Destroy(damageTaker27);
-		Destroy(damageTaker28);
-		Destroy(damageTaker29);
-		Destroy(damageTaker30);
-		Destroy(damageTaker31);
-		Destroy(damageTaker32);
-		Destroy(damageTaker33);
-		Destroy(damageTaker34);
+		foreach (GameObject damageTaker in listDamageTakers())
+		{
+			Destroy(damageTaker);
+		}
 	}
 }
